A proxy config item currently passes its own validation however incomplete the proxy settings are. Someone can switch off the system proxy and leave the address empty, mistype the port, or enter a password without a user name, and the problem only surfaces when a web service call goes out. Validation should reject these three cases, each with a message the creator of the item can supply, falling back to the item's display name. System proxy setups, proxies without logon and addresses without a port must stay valid. What is handed to the web service proxy must not change.

IsValid on the proxy config item does nothing of its own today. It returns whatever the base validation returns, and the comment above that line says so openly: no proxy-specific check is made, not even for an empty HostAndPort. The item therefore accepts any combination of settings, including ones that cannot lead to a working connection.

That matters because nothing further along in this code catches it either. GetWebserviceProxy copies HostAndPort to Address unchanged, along with the user name and password. An unusable value travels straight into the web service call and probably fails there with a network or format error that says little about the setting behind it. The config item is where the user's input can still be corrected, so that is where the check belongs.

I want to be strict only about settings that contradict themselves. The first case is the address: once UseDefaultProxy is false, HostAndPort is the only thing that says where the proxy is, so a blank value is an error. While UseDefaultProxy is true the address is not needed, and I leave it alone even if it holds a stale or half-typed value. Otherwise someone who switches back to the system proxy would have to tidy up a field that no longer matters.

The second case is an address that is present but cannot be read. I prefer System.Uri to splitting at the colon by hand, because a hand-written split goes wrong on bracketed IPv6 addresses and on values with a scheme in front. There is one trap: a bare host and port such as proxy:8080 looks to Uri like a scheme named proxy followed by a path. So I put the http scheme in front whenever the text has no scheme delimiter, and parse that. The combined string serves the check only and is never stored.

The parse has to be lenient where the present code is lenient. A host without a port may well work today, depending on how the proxy class treats Address, so I do not demand a port. A port that is given must be a number in the valid range; Uri refuses letters and values above 65535, and I exclude 0 myself because it is no usable port. I also require a non-empty host, since some schemes parse successfully without one.

The third case is credentials. It is tempting to demand a user name whenever UseDefaultCredentials is false, but that would reject a proxy that needs no logon at all, where both fields are simply empty. The clear contradiction is a password with no user name, so only that is an error. A user name without a password stays valid, because accounts with an empty password exist. This check does not depend on UseDefaultProxy: GetWebserviceProxy copies the credentials whichever proxy is chosen, so they probably matter for the system proxy too.

The rules themselves belong on ProxyConfig, because they concern how its own values fit together. I add a Check method that returns a small enum naming the first problem, and IsValid turns that into a message. A plain bool would be shorter, but then the item could not tell a missing address from a mistyped one, and those call for different advice. Check is a method and not a property on purpose: if ProxyConfig is stored by a serializer, which is probable for a settings holder, another public property could end up in the saved data.

The messages need some care. The out parameter is an ILocalizedString, and the only such value this item handles is the display name given to its constructor. I do not want to invent texts or translations here, so the item gets three settable messages, one per problem. If one is not set, the display name takes its place, which at least shows which item is wrong. The parameterless constructor leaves the display name null, so an item built that way, with no messages set, returns false with a null message. Whether every dialog copes with that still has to be checked.

Base validation keeps its priority. If it fails, its message and its false result come back untouched, and the proxy rules do not run. If it succeeds and the proxy settings are fine, the result is true and the out value is still the one the base call assigned. A null config counts as valid, in line with GetWebserviceProxy, which guards its copying and then returns the proxy without complaint.

Take an item whose config has UseDefaultProxy set to false and HostAndPort set to "proxy.local:80a0", and assume the base check passes. At present IsValid returns true and "proxy.local:80a0" goes to Address as it stands. With the new check the text is parsed with the http scheme in front, the port is not numeric, Check returns InvalidAddress, and IsValid returns false with the matching message or the display name. With "proxy.local:8080" the parse succeeds with port 8080 and the answer remains true.

For credentials, take UseDefaultCredentials false, UserName null and PassWord "abc" on an otherwise default config. Today that is valid, again provided the base check passes; afterwards it yields MissingUserName and false. Set PassWord to null as well and it is valid both before and after, because that describes a proxy without logon.

Calls that never validate an item are unaffected. The code that fetches data passes a new ProxyConfig directly, and the service helper only calls GetWebserviceProxy on it. I deliberately keep that extension from running Check or throwing, since refusing to build a proxy there would change what those calls do. Its comment now says that a rejected address is still copied, so nobody mistakes the copying for a safeguard. The header comment, the constructor comment and the description of HostAndPort also need to reflect the new rules.

Tests should pin down the borders more than the obvious failures. For addresses I would cover a blank value with the system proxy on and off, a host without a port, a host with port 8080, port 0, port 70000, and a value that already carries a scheme. For credentials, the four combinations of empty and filled user name and password with default credentials off, plus one with them on. On the item itself, one test should confirm that a supplied message is returned, one that the display name replaces a missing message, and one that a null config stays valid.

@@ -3,6 +3,7 @@
  * calls. Each ProxyConfigItem constructor creates a fresh ProxyConfig, a plain settings holder. By
  * default it uses the system proxy and default credentials and does not bypass local addresses.
  * The GetWebserviceProxy extension copies those settings one by one onto a new WebserviceProxy.
+ * ProxyConfig.Check finds settings that cannot work together; ProxyConfigItem.IsValid reports them.
  */
 using System;
 using galvotor.Library.Language.Objects;
@@ -17,7 +18,8 @@
     /// <inheritdoc />
     public ProxyConfigItem()
     {
-      // Display name stays null here. Help text and sort order are not set by either constructor.
+      // Display name stays null here. Help text, sort order and the validation messages are not
+      // set by either constructor.
       Group = null;
       DisplayName = null;
       Enabled = true;
@@ -35,15 +37,53 @@
       Value = new ProxyConfig();
     }
     #endregion
+    #region Properties
+    /// <summary>Meldung bei fehlender Proxy-Adresse, sonst wird der Anzeigename gemeldet</summary>
+    public ILocalizedString MissingAddressMessage { get; set; }
+    /// <summary>Meldung bei ungültiger Proxy-Adresse, sonst wird der Anzeigename gemeldet</summary>
+    public ILocalizedString InvalidAddressMessage { get; set; }
+    /// <summary>Meldung bei Kennwort ohne Nutzerkonto, sonst wird der Anzeigename gemeldet</summary>
+    public ILocalizedString MissingUserNameMessage { get; set; }
+    #endregion
     #region Methods
     ///<inheritdoc />
     public override bool IsValid(out ILocalizedString validationMessage)
     {
-      // Only delegates to base validation; no proxy-specific checks such as a non-empty
-      // HostAndPort are made.
-      return base.IsValid(out validationMessage);
+      if (!base.IsValid(out validationMessage))
+      {
+        return false;
+      }
+
+      // A null config counts as valid, because GetWebserviceProxy accepts it too.
+      switch (Value == null ? ProxyConfigErrorEnum.None : Value.Check())
+      {
+        case ProxyConfigErrorEnum.MissingAddress:
+          validationMessage = MissingAddressMessage ?? DisplayName;
+          return false;
+        case ProxyConfigErrorEnum.InvalidAddress:
+          validationMessage = InvalidAddressMessage ?? DisplayName;
+          return false;
+        case ProxyConfigErrorEnum.MissingUserName:
+          validationMessage = MissingUserNameMessage ?? DisplayName;
+          return false;
+        default:
+          return true;
+      }
     }
     #endregion
+  }
+
+  /// <summary>Mögliche Fehler in einer Proxy Konfiguration.</summary>
+  public enum ProxyConfigErrorEnum
+  {
+    /// <summary>Kein Fehler</summary>
+    None,
+    /// <summary>Eigener Proxy ohne Adresse</summary>
+    MissingAddress,
+    /// <summary>Adresse des eigenen Proxys ist nicht lesbar</summary>
+    InvalidAddress,
+    /// <summary>Kennwort ohne Nutzerkonto</summary>
+    MissingUserName
   }
 
   /// <summary>Beinhaltet eine Proxy Konfiguration.</summary>
@@ -72,6 +112,7 @@
       set => bypassForLocal = value;
     }
     /// <summary>Server Hostname und Port</summary>
+    /// <remarks>Ein Schema darf davor stehen, der Port darf fehlen.</remarks>
     public string HostAndPort
     {
       get => hostAndPort;
@@ -95,6 +136,36 @@
       get => password;
       set => password = value;
     }
+
+    /// <summary>Prüft, ob die Einstellungen zusammen einen benutzbaren Proxy ergeben</summary>
+    /// <returns>Erster gefundener Fehler oder None</returns>
+    public ProxyConfigErrorEnum Check()
+    {
+      // The address only matters once the system proxy is switched off.
+      if (!useDefaultProxy)
+      {
+        if (string.IsNullOrWhiteSpace(hostAndPort))
+          return ProxyConfigErrorEnum.MissingAddress;
+        if (!IsReadableAddress(hostAndPort))
+          return ProxyConfigErrorEnum.InvalidAddress;
+      }
+
+      // Neither user name nor password means a proxy without logon, which is fine.
+      if (!useDefaultCredentials && string.IsNullOrWhiteSpace(username) && !string.IsNullOrEmpty(password))
+        return ProxyConfigErrorEnum.MissingUserName;
+
+      return ProxyConfigErrorEnum.None;
+    }
+
+    private static bool IsReadableAddress(string address)
+    {
+      // Without a scheme in front, Uri would take the host name for the scheme.
+      string candidate = address.Contains(Uri.SchemeDelimiter)
+        ? address
+        : Uri.UriSchemeHttp + Uri.SchemeDelimiter + address;
+      Uri uri;
+      return Uri.TryCreate(candidate, UriKind.Absolute, out uri) && uri.Host.Length > 0 && uri.Port != 0;
+    }
   }
   
   /// <summary>Extensions auf der ProxyConfig Klasse.</summary>
@@ -114,7 +185,8 @@
         wsProxy.UseDefaultCredentials= value.UseDefaultCredentials;
         wsProxy.Username             = value.UserName;
         wsProxy.Password             = value.PassWord;
-        // HostAndPort goes to Address unchanged; nothing here splits or parses host and port.
+        // HostAndPort goes to Address unchanged, even if ProxyConfig.Check would reject it;
+        // nothing here splits or parses host and port.
         wsProxy.Address              = value.HostAndPort;
       }
 
